AjustarLogo always dithers the logo, so one made of line art or lettering gets scattered dots wherever its edges are grey. Callers should be able to ask for a 1-bit logo without dithering, while existing calls keep giving the dithered result they give today.

AjustarLogo converts the image to the print limits, widens it to a multiple of 8, runs StuckiDithering over it and hands the result to Canvas.FaqCopyTo1bpp. The dithering step is unconditional. It suits photographs, because it turns grey levels into patterns of black and white dots. It suits lettering or a line drawing much less: the grey pixels that smooth an edge, whether they come from the source or probably from resizing, push their rounding error onto their neighbours and leave the edge ragged.

The choice depends on the picture, so I want the caller to make it. I add an overload with a bool parameter, tramar, and let the one-argument AjustarLogo call it with true. The main form calls AjustarLogo with just the image, so that call still compiles and still gets a dithered logo. Guessing from the image content whether to dither would change results for existing callers without their asking. A separate method for line art would repeat the conversion and widening, which both variants need unchanged.

Take a flat area of grey level 100 on a 0 to 255 scale. At present the dithering rounds the first pixel to black and spreads the remaining 100 to its neighbours, so some of them turn white and the area becomes a dot pattern. With tramar set to false, every pixel reaches FaqCopyTo1bpp still at 100, and the area probably comes out solid black, assuming that method cuts near the middle of the range. The size does not depend on the option: a converted width of 203 becomes 208 either way.

I still have to check that FaqCopyTo1bpp accepts the bitmap straight from the conversion or resizing step, since until now it only receives the output of StuckiDithering here. A test should pin down that the one-argument call and tramar set to true give identical pixels, that false gives a 1-bit bitmap of the same size, and that a flat grey area comes out in a single colour with false. The comments that describe the result as always dithered need correcting too.

@@ -6,7 +6,7 @@
  * sizes the line number and text of each header slot. GuardarTxCabeceras reads header rows from
  * the database and packs them into records whose prefix comes from EscribirCabeceraTx. ValidarLogo
  * and AjustarLogo use the same print-size limits: the first rejects an image that does not fit,
- * and the second reshapes an image into a dithered 1-bit bitmap.
+ * and the second reshapes an image into a 1-bit bitmap, dithered unless the caller opts out.
  */
 using System;
 using System.Collections.Generic;
@@ -433,6 +433,15 @@
         /// into a 1-bit bitmap. The method is static and uses no instance state.
         /// </summary>
         public static Bitmap AjustarLogo(Bitmap bmp500)
+        {
+            return AjustarLogo(bmp500, true);
+        }
+
+        /// <summary>
+        /// Does the same work, but dithers only when tramar is true. Passing false suits line art
+        /// and lettering, whose grey edges would otherwise break up into scattered dots.
+        /// </summary>
+        public static Bitmap AjustarLogo(Bitmap bmp500, bool tramar)
         {            
             Bitmap logoImpresion = LN.Elementos.Logo.ConvertirA32ARGB(bmp500, ANCHO_LOGO_IMPRESION, ALTURA_LOGO_IMPRESION);
 
@@ -442,9 +451,11 @@
                 logoImpresion = LN.Elementos.Logo.CambiarTamanioBmp(logoImpresion, new Size(logoImpresion.Width + (8 - logoImpresion.Width % 8), logoImpresion.Height));
 
             // Stucki dithering spreads each pixel's rounding error to its neighbours, turning grey
-            // levels into patterns of black and white dots before the 1-bit step.
-            logoImpresion = new Imaging.Filters.StuckiDithering().Apply(logoImpresion);
-            // The dithered image is passed to Canvas.FaqCopyTo1bpp, and that call's result is what
+            // levels into patterns of black and white dots before the 1-bit step. Without it, each
+            // pixel reaches the 1-bit step with its own level.
+            if (tramar)
+                logoImpresion = new Imaging.Filters.StuckiDithering().Apply(logoImpresion);
+            // The image, dithered or not, goes to Canvas.FaqCopyTo1bpp, and that call's result is what
             // the method returns.
             logoImpresion = Canvas.FaqCopyTo1bpp(logoImpresion);
 
